On the campaign map the camera is placed at the height of the furthest open stage, and the level selector gives the player no way to move it from there. Earlier stages that are already open can therefore sit out of view, along with any missions left in them. Let the player move the view up and down with the mouse wheel and the up and down arrow keys. The view must stay within the stages reached so far, and both speeds should be adjustable in the inspector. The automatic focus on the furthest stage should stay as it is.

The only camera movement I find in this controller is the assignment at the end of FocusCameraOnLastStage. It takes the first active slot in the stage at _currentLastStageIndex and gives the camera that slot's y, keeping x and z. Update does nothing except call MouseController. Between two focus calls, then, the height never changes because of anything the player does here.

That is fine while the whole map fits on the screen. Once the campaign stretches over several stages, the view sits on the newest one and the older ones can drop out of sight. A mission the player skipped in an earlier stage can only be chosen if the mouse can point at it, so a slot outside the view is effectively out of reach. The need follows directly from choosing one height and offering no control over it.

I want a plain vertical scroll. The wheel is what most people try first on a tall map, and the arrow keys cover players without a comfortable wheel. The two inputs need separate settings because they measure different things: a wheel notch is a distance, while a held key is a speed. WheelScrollStep is therefore in world units per notch, and KeyScrollSpeed is in world units per second.

The alternative the code suggests is stepping from stage to stage, moving an index and reusing the focus logic. I decide against it for two reasons. The focus uses First, which throws when a stage has no active slot, so stepping onto such a stage would raise an exception. Stepping also forces me to decide whether the next stage lies above or below, and nothing near the focus code settles that. Moving by height avoids both questions: up is simply up.

Free movement needs limits, or the player could scroll off into empty space or ahead to stages not yet reached. I take them from the slots themselves. TryGetOpenRange goes through stages 0 to _currentLastStageIndex inclusive, skips slots whose game object is inactive, and keeps the lowest and highest y it meets. Because it compares heights and not indices, it works whether the campaign climbs or descends.

Consider a map whose active slots are at y 0 and 1 in stage 0, y 5 in stage 1 and y 10 in stage 2, with _currentLastStageIndex equal to 2. The focus puts the camera at 10. Under the present lines, a wheel delta of minus one leaves it at 10, because nothing reads the wheel. With the default step of 1, the new lines ask for 9, which lies between 0 and 10, so the camera moves to 9. A delta of plus one from 10 asks for 11 and is clamped back to 10.

For the keys, take the same map and a frame lasting 0.02 seconds with the down arrow held. Today the camera stays at 10. With KeyScrollSpeed at 8 the offset is minus 0.16, so the camera goes to 9.84, and it continues at that pace until it stops at 0. If both arrows are held, the two contributions cancel and the camera rests, which seems the least surprising result.

I use unscaled time for the key movement. The map is a menu more than a piece of gameplay, and I do not know whether the time scale is always one while it is open. With scaled time, a paused game would make the arrows dead while the wheel went on working, which would be a confusing difference. The wheel delta is already an amount per frame, so it must not be multiplied by time at all.

Order inside Update matters a little. MouseController builds its ray from the camera and the current mouse position, so the scroll should run first. Then the mission that gets hovered or clicked is the one under the cursor at the height the player is about to see. With the order reversed, a click during a scroll would be tested against the camera's previous height.

The range can be empty if no slot up to the furthest stage is active. In that case the two limits would still hold their starting extremes, with the lowest above the highest, and clamping against them would throw the camera far away. The range method therefore reports whether it found any slot, and the scroll does nothing when it did not. If just one slot is active, both limits are equal and the camera settles on that slot's height.

I work the range out only when there is some offset to apply, and I do not store it. MapUpdate, CorruptedStage and SetStateStage are public, so slot states may change from several directions, and a stored range would need refreshing after each of them. The walk covers a handful of slots on frames with input, which is cheap. An idle frame costs only the input reads. It also means a newly opened stage is within reach as soon as _currentLastStageIndex moves.

The focus behaviour itself must not change. I move the assignment into SetCameraHeight so that the focus and the scroll write the position in the same way, each leaving x and z alone. The focus still passes the height of the first active slot, so it yields the same position as now. Whenever it runs again, the view returns to the furthest stage and a manual scroll is dropped. I think that is right, since the focus exists to show where the campaign stands.

For the rest of the program this is additive. The window controller calls MapUpdate through SceneStateController, and its signature is untouched. The code that builds the level select scene assigns _Camera and Stage on the selector and never has to know about the new fields, because their initialisers supply working values. Scenes saved earlier should pick up the same defaults. The defaults are a guess at the map's scale, so they still have to be tried against the real layout, and it should be checked that no other script already moves this camera by the same input.

A test should pin down the limits first: with the slots above, scrolling far down ends at 0 and scrolling far up ends at 10, even if a stage 3 with higher slots exists but is not yet reached. It should also confirm that inactive slots do not widen the range, that x and z survive a scroll, and that a zero setting silences its own input without touching the other. Finally, calling the focus after a scroll should bring the camera back to 10.

@@ -3,7 +3,8 @@
  * MapUpdate works out which stages are open. Each frame a 3D raycast from the mouse either hovers
  * or starts an unpassed mission in an open stage. A stage opens when the stage before it holds a
  * passed mission, and the stage three behind the furthest open one becomes corrupted.
- * _currentLastStageIndex carries the furthest open stage to the camera focus.
+ * _currentLastStageIndex carries the furthest open stage to the camera focus, and limits how far
+ * the player can scroll the camera with the mouse wheel or the arrow keys.
  */
 using System.Linq;
 using PlayerData;
@@ -32,6 +33,16 @@
     public SpriteRenderer StartCorruption;
     public SpriteRenderer EndCorruption;
 
+    /// <summary>
+    /// Camera travel in world units per mouse wheel notch; zero turns wheel scrolling off
+    /// </summary>
+    public float WheelScrollStep = 1f;
+
+    /// <summary>
+    /// Camera travel in world units per second while an arrow key is held; zero turns it off
+    /// </summary>
+    public float KeyScrollSpeed = 8f;
+
     private int _currentLastStageIndex = 0;
 
     public void Start()
@@ -41,6 +52,8 @@
 
     public void Update()
     {
+        // Scroll first, so the mouse ray is cast from where the camera ends up this frame.
+        ScrollController();
         MouseController();
     }
 
@@ -83,6 +96,48 @@
         {
             mission.Event_onHover();
         }
+    }
+
+    /// <summary>
+    /// Scroll the camera over the stages reached so far
+    /// </summary>
+    private void ScrollController()
+    {
+        var offset = ReadScrollOffset();
+        if (offset == 0f)
+        {
+            return;
+        }
+
+        if (!TryGetOpenRange(out var lowest, out var highest))
+        {
+            return;
+        }
+
+        SetCameraHeight(Mathf.Clamp(_Camera.transform.position.y + offset, lowest, highest));
+    }
+
+    /// <summary>
+    /// Vertical camera travel the player asks for in this frame
+    /// </summary>
+    private float ReadScrollOffset()
+    {
+        // The wheel delta is already an amount per frame, so only the keys are scaled by time.
+        var offset = Input.mouseScrollDelta.y * WheelScrollStep;
+
+        // Unscaled time keeps the keys working while the game is paused.
+        var keyStep = KeyScrollSpeed * Time.unscaledDeltaTime;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            offset += keyStep;
+        }
+
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            offset -= keyStep;
+        }
+
+        return offset;
     }
 
     /// <summary>
@@ -156,6 +211,34 @@
     }
 
     /// <summary>
+    /// Lowest and highest active slot up to the furthest open stage; false when none is active
+    /// </summary>
+    private bool TryGetOpenRange(out float lowest, out float highest)
+    {
+        lowest = float.MaxValue;
+        highest = float.MinValue;
+        var found = false;
+
+        for (var stageIndex = 0; stageIndex <= _currentLastStageIndex; stageIndex++)
+        {
+            foreach (var map in Stage[stageIndex].map)
+            {
+                if (!map.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                var height = map.transform.position.y;
+                lowest = Mathf.Min(lowest, height);
+                highest = Mathf.Max(highest, height);
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Corruption index stage
     /// </summary>
     /// <param name="index"></param>
@@ -202,9 +285,16 @@
         // assigned missions, since SetState hides empty slots. On the first enable this runs
         // before Start, with index 0.
         var mission = Stage[_currentLastStageIndex].map.First(x => x.gameObject.activeSelf);
-        _Camera.transform.position = new Vector3(
-            _Camera.transform.position.x,
-            mission.transform.position.y,
-            _Camera.transform.position.z);
+        SetCameraHeight(mission.transform.position.y);
+    }
+
+    /// <summary>
+    /// Move the camera vertically, keeping its other coordinates
+    /// </summary>
+    private void SetCameraHeight(float height)
+    {
+        var position = _Camera.transform.position;
+        position.y = height;
+        _Camera.transform.position = position;
     }
 }
